When two delivery notes from the same supplier carry the same article on the same date, saving a line of one of them again can pick up the reference left by the other. The line is then compared with the wrong price and discounts, and the document's own reference is not recognised, so a second one can be recorded instead of the existing one being updated. When the document already has a reference among those of the most recent date, that one must be used for the comparison and for the update. Everything else must behave as it does today.

The query that loads the supplier references sorts them only by `fecha_ult` descending, and everything after it reads `tbRef.Rows[0]`. That is sound while a single row holds the latest date. Once two rows share it, the database is free to return either of them first, and the method treats whichever arrives as the one reference that matters.

The tie is an ordinary situation. `_Fecha` is compared directly with `fecha_ult`, so the stored value is probably the date of the document that wrote the reference. Two deliveries of one article on one day, from one supplier and in one currency, then leave two rows with equal dates. Saving a line of the first delivery again is enough to meet the problem.

Two decisions go wrong when the other delivery's row comes first. The change check compares the line's price, discounts and expense with figures belonging to a different document. Then the ownership test on `empresa`, `albnum` and `albejer` fails, so `llCrearReferenciaIn` is not cleared and `llActualizarReferenciaUp` is not set. The comment there says that a document's own reference is updated rather than duplicated, and in this case that intention is missed.

Take delivery 100 with price 10 and delivery 101 with price 12, both dated 5 March, with equal discounts and expense, and suppose the row of 101 comes first. Saving 100 again at price 10 currently evaluates 10 against 12, so `llCambioReferencia` is true, and the ownership test compares 101 with 100 and fails. With the document's own row chosen, 10 is compared with 10, `llCambioReferencia` is false, the ownership test succeeds and the update flag is set.

The opposite error exists too. If the line of delivery 100 is changed from 10 to 12, the present check compares 12 with the 12 of delivery 101 and finds no difference, although the reference of 100 still holds 10. Reading the right row gives 12 against 10 and marks the change. So the wrong row can raise a needless difference as well as hide a real one, and correcting the ownership test alone would not be enough.

I choose the row once, straight after the query succeeds, and let the later reads share it. `_Referpro_Fila_Vigente` walks the rows while their `fecha_ult` equals that of the first one and returns the first that belongs to this document. If none does, it returns row 0, which is what the code uses now. The ownership test moves into `_Referpro_Es_Del_Documento`, with the same three comparisons, so that choosing the row and deciding between updating and creating cannot drift apart.

Adding more columns to the `order by` is the other obvious route. A fixed tiebreaker such as the document number would make the result repeatable, but it would still favour one delivery over the other regardless of which is being saved. Sorting on whether a row matches the current document would need the company, number and year inside the SQL text, duplicating a test the method already makes in C#. Searching the loaded rows is smaller and leaves the query alone.

I deliberately stop the search at the first different date. If the document has an older row and another document has a newer one, the newest must still govern, as it does today. Since the chosen row always has the same `fecha_ult` as row 0, the date condition can keep reading `tbRef.Rows[0]` with an identical result. Rows without a date work as well: `object.Equals` treats two `DBNull.Value` entries as equal, so they form a tie like any other. With no rows the helper returns null, and the reads of `loReferencia` sit under the existing row-count checks.

The exchange rate check has to follow the same row. It compares the header's `_Cambio` with the stored `cambio`, and it sits inside the branch for the document's own reference, so it must look at that reference and not at whatever came first. Duplicates that may already be stored are not cleaned up; if a document has two rows on the newest date, the first one returned is used.

A test should load two rows with the same date in both orders and check that the result for delivery 100 is the same each time: no change at price 10, a change at price 12, and the update flag set in both. It should also pin down a document with no row of its own, which falls back to row 0, and a document whose only row is older than the newest, which must not be picked. A different `cambio` on each tied row would cover the multi-currency path. How `_Referpro_Documento_Insert` locates the row it updates still has to be checked, though it probably goes by the document's own identifiers.

@@ -63,13 +63,17 @@
                     // because `llActualizarReferencia` stays false.
                     if (DB.SQLExec(SqlTemp, ref tbRef))
                     {
+                        // Several documents can share the newest `fecha_ult`; this document's own
+                        // reference takes precedence among them. Null when there are no rows.
+                        DataRow loReferencia = _Referpro_Fila_Vigente(tbRef);
+
                         // The change check and the prompt run only when the document asks about
                         // tariff updates, this line hasn't already been updated and reference
                         // updating is enabled.
                         if (_oDocumentoRef._llPregActTar && !_llActuaRef && _oDocumentoRef._llActualizaReferencia)
                         {
-                            // Rows are ordered by `fecha_ult` descending, so row 0 is the most
-                            // recent reference.
+                            // With at least one row, `loReferencia` is a reference of the most
+                            // recent date.
                             if (tbRef.Rows.Count > 0)
                             {
                                 decimal llGastoAuxiliar = 0;
@@ -86,20 +90,20 @@
                                 }
                                 else
                                 {
-                                    llGastoAuxiliar = Convert.ToDecimal(tbRef.Rows[0]["gasto"]);
+                                    llGastoAuxiliar = Convert.ToDecimal(loReferencia["gasto"]);
                                 }
 
                                 // The line's `_Dto3`…`_Dto6` are compared with the `dto4`…`dto7`
                                 // columns, as written here. Any single difference marks the
                                 // reference as changed.
-                                llCambioReferencia = (lnPrecio != Convert.ToDecimal(tbRef.Rows[0]["pcompra"]) ||
-                                                      _Dto1 != Convert.ToDecimal(tbRef.Rows[0]["dto1"]) ||
-                                                      _Dto2 != Convert.ToDecimal(tbRef.Rows[0]["dto2"]) ||
-                                                      _Dto3 != Convert.ToDecimal(tbRef.Rows[0]["dto4"]) ||
-                                                      _Dto4 != Convert.ToDecimal(tbRef.Rows[0]["dto5"]) ||
-                                                      _Dto5 != Convert.ToDecimal(tbRef.Rows[0]["dto6"]) ||
-                                                      _Dto6 != Convert.ToDecimal(tbRef.Rows[0]["dto7"]) ||
-                                                      llGastoAuxiliar != Convert.ToDecimal(tbRef.Rows[0]["gasto"])
+                                llCambioReferencia = (lnPrecio != Convert.ToDecimal(loReferencia["pcompra"]) ||
+                                                      _Dto1 != Convert.ToDecimal(loReferencia["dto1"]) ||
+                                                      _Dto2 != Convert.ToDecimal(loReferencia["dto2"]) ||
+                                                      _Dto3 != Convert.ToDecimal(loReferencia["dto4"]) ||
+                                                      _Dto4 != Convert.ToDecimal(loReferencia["dto5"]) ||
+                                                      _Dto5 != Convert.ToDecimal(loReferencia["dto6"]) ||
+                                                      _Dto6 != Convert.ToDecimal(loReferencia["dto7"]) ||
+                                                      llGastoAuxiliar != Convert.ToDecimal(loReferencia["gasto"])
                                 );
                             }
 
@@ -149,13 +153,11 @@
                                 _Fecha >= Convert.ToDateTime(tbRef.Rows[0]["fecha_ult"]))
                             {
                                 //Se comprueba que el documento por el cual se ha modificado la referencia es el actual.
-                                if (Convert.ToString(tbRef.Rows[0]["empresa"]) == _Empresa &&
-                                    Convert.ToString(tbRef.Rows[0]["albnum"]) == _Numero &&
-                                    Convert.ToString(tbRef.Rows[0]["albejer"]) == _oDocumentoRef._lcAny)
-                                {
-                                    // The newest reference was written by this same document (same
-                                    // company, number and year), so it is updated rather than
-                                    // duplicated.
+                                if (_Referpro_Es_Del_Documento(loReferencia))
+                                {
+                                    // A reference of the newest date was written by this same
+                                    // document (same company, number and year), so it is updated
+                                    // rather than duplicated.
                                     llCrearReferenciaIn = false;
                                     llActualizarReferenciaUp = true;
 
@@ -166,7 +168,7 @@
                                     {
                                         if (_oDocumentoRef._Multidivisa)
                                         {
-                                            if ((_oDocumentoRef._Cabecera._Cambio != Convert.ToDecimal(tbRef.Rows[0]["cambio"]))
+                                            if ((_oDocumentoRef._Cabecera._Cambio != Convert.ToDecimal(loReferencia["cambio"]))
                                             )
                                             {
                                                 llActualizarReferenciaIn = true;
@@ -229,5 +231,38 @@
             // Disposes the query table on every path, including when no query ran.
             FUNCTIONS._DisposeDatatable(ref tbRef);
         }
+
+        /// <summary>
+        /// Picks the reference the line is compared with: among the rows sharing the newest
+        /// `fecha_ult`, the one written by this document, or the first row when there is none.
+        /// </summary>
+        private DataRow _Referpro_Fila_Vigente(DataTable tbRef)
+        {
+            foreach (DataRow loFila in tbRef.Rows)
+            {
+                // Rows come ordered by `fecha_ult` descending, so a different date ends the tie.
+                if (!object.Equals(loFila["fecha_ult"], tbRef.Rows[0]["fecha_ult"]))
+                {
+                    break;
+                }
+
+                if (_Referpro_Es_Del_Documento(loFila))
+                {
+                    return loFila;
+                }
+            }
+
+            return tbRef.Rows.Count > 0 ? tbRef.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a `referpro` row was written by this document (company, number and year).
+        /// </summary>
+        private bool _Referpro_Es_Del_Documento(DataRow toFila)
+        {
+            return Convert.ToString(toFila["empresa"]) == _Empresa &&
+                   Convert.ToString(toFila["albnum"]) == _Numero &&
+                   Convert.ToString(toFila["albejer"]) == _oDocumentoRef._lcAny;
+        }
     }
 }
